The captcha check on the remote panel can leave the console in a broken state. While it is counting down, the serial, temperature and sound buttons still work. They wipe its timer and light their own layers, and then the captcha result writes over their text while those layers stay lit next to it. An empty slot in the timer image list crashes the run part-way through. Hiding the panel during a run also kills it. Both failures leave the captcha button locked for good. A captcha run should own the panel until it ends, and a run that is cut short should always leave the console clean and usable.

The captcha check is the only check on this console that runs over time. `OnClickCaptcha` starts `CaptchaProcessRoutine`. That routine sets `isCaptchaProcessing`, shows "ANALYZING...", steps through `captchaTimerImages`, shows the result for a second, resets the layers, writes "READY..." and closes `remoteMainPanel`. Only after all of that does it clear the flag. The flag is the single piece of state that says a run is in progress, and only `OnClickCaptcha` checks it. The other three handlers never look at it.

That gap is the first problem. Take a `CaptchaTime` of 5 and five timer images, so `stepTime` is 1 second. Suppose the player presses the temperature button 2.5 seconds into the run, for an entrant at 38.2. `OnClickTemperature` calls `ResetAllStatusUI`, which hides the timer image currently lit. It then writes "TEMP: 38.2C", shows `temperText` and lights the orange layer. At the next step the routine hides an image that is already hidden and lights the next one, so the countdown visibly skips. At the end it writes "CAPTCHA:" with VERIFIED or DENIED and lights the pass or fail layer. It does not reset first, so the orange layer and the temperature text stay on screen next to the captcha verdict for a full second. Then everything is cleared and the panel closes. The temperature reading the player asked for is shown briefly and then lost. The serial and sound buttons behave the same way: serial only overwrites the text, and sound also lights a sound layer.

I want those three buttons to do nothing while a run is in progress. That matches what the captcha button already does with a second press. The alternative is to let a later button cancel the run and show its own reading. But the routine closes the panel when it finishes, and the routine's own comment treats that closing as the end of the console session. Letting another check cancel the captcha would give the player a way to skip the wait, and that wait is clearly meant to be part of the check. Ignoring the presses is the least surprising choice and keeps the run's timing intact.

The second problem is in the timer loop. It null-checks `captchaTimerImages[i]` before lighting it, so the author expected empty slots. But the line that hides the previous frame calls `captchaTimerImages[i - 1].SetActive(false)` with no check, and so does the line after the loop that hides the last frame. Take three images where slot 1 is empty. At i = 1 nothing is lit, which is fine. At i = 2 the routine dereferences slot 1 and throws. The coroutine dies at that point. `isCaptchaProcessing` stays true, the monitor still reads "ANALYZING...", and the captcha button returns early from then on. An empty last slot fails the same way, just after the loop.

Rather than add two more null checks to the indexed accesses, I will track the image that is actually lit in a local variable. Each step hides that image if there is one, takes the next slot, and lights it if it exists. After the loop the last lit image is hidden. The visible behaviour with a full array stays the same: one image at a time, each for `stepTime`, and all hidden before the verdict. Empty slots now only mean that nothing is lit for that step. An empty array still skips the loop, and the local stays null, so the final hide does nothing. The division by a zero length is never used in that case, just as now.

The third problem is deactivation. `OnExitRemoteMenu` already knows that stopping the coroutine skips its own flag reset, and it clears the flag by hand. That only covers the exit button. The program builds this component onto the same object it uses as `remoteMainPanel`. So anything that deactivates that object mid-run also stops the coroutine, and none of the cleanup runs. That includes a close path outside this class, or a parent being hidden when the entrant leaves. The flag stays true, and whichever timer image was lit stays lit the next time the panel opens. Disabling the component alone does not stop coroutines at all, so the routine could also keep running against a hidden console.

`OnDisable` is where this has to be handled, because it runs in both of those cases. When a run is in progress, it cancels the run the same way the exit button does: stop the coroutines, clear the flag and reset the layers. I will move that shared cancel logic into one private method so that the exit button and `OnDisable` cannot drift apart. `OnExitRemoteMenu` then calls it and closes the panel as before. When no run is in progress, its effect is unchanged: coroutines stopped, flag false, layers reset, panel hidden.

The cancel method also has to deal with the monitor text. A run cut short today leaves "ANALYZING..." on the screen, and the next person to open the panel sees an analysis that is not happening. When the cancel actually interrupts a run, I will write "READY...", which is the same text a completed run leaves. When nothing was running, the text is left alone, so exiting after a temperature check still keeps "TEMP: ..." on the screen as it does today. The text write is guarded on `monitorDisplayText`, because `OnDisable` can run during teardown, when references may already be gone.

There is one ordering trap. The routine closes the panel itself, and that triggers `OnDisable`. At present the flag is cleared after `remoteMainPanel.SetActive(false)`, so `OnDisable` would still see a run in progress and cancel a run that has in fact finished. The result would be harmless, but the state would be wrong. I will clear the flag first and close the panel after it, with a comment giving the reason. A finished run then reaches `OnDisable` as not running, and `OnDisable` does nothing. The code after the close was only the flag reset, so nothing is lost if Unity stops the coroutine at that point.

I considered storing the `Coroutine` handle and stopping only that one instead of calling `StopAllCoroutines`. This class starts no other coroutines, and the exit path already uses `StopAllCoroutines`, so a handle would add state without changing anything. I also considered checking at the end of the wait that the entrant at the desk is still the one who started the run. That depends on whether `GetCurrentData` returns the same instance each time. That still has to be checked, and if it is wrong the check would reject every run, so I am leaving it out.

The class summary states how the captcha check relates to the other buttons, so it needs to cover the new rules: the other checks are ignored while a run is in progress, and hiding the panel mid-run cancels the run and unlocks the button. The comment about every handler returning early with no entrant becomes slightly incomplete, because the handlers now also return early during a captcha run, so I will extend it. The "hides the previous frame" comment in the loop still holds and gets a note about empty slots.

No public member changes its name or signature. The new method is private, and `OnDisable` is a Unity message, so the component set up by the inspection scene wires the same fields and gets the same behaviour whenever no captcha is running. Button presses outside a run produce exactly the readouts and sounds they do now. The ignored presses play no sound, which matches the silent early return that repeated captcha presses already get.

A test should pin down the following. A temperature press during a run leaves the monitor text, `temperText` and the temperature layers untouched, and after the run only the pass or fail layer has been lit. A timer array with an empty middle slot and one with an empty last slot both reach the verdict, close the panel and leave `isCaptchaProcessing` false. Deactivating `remoteMainPanel` at mid-countdown leaves no timer image active, sets the monitor to "READY...", and lets the next captcha press start a new run. A normal run that closes the panel itself ends with the flag false and no extra cancel.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Each console button shows one check of the current entrant. Only the captcha check runs over
-/// time, and it closes the panel when it ends.
+/// time, and it closes the panel when it ends. While it runs, the other check buttons are ignored
+/// so they can neither wipe its timer nor have their readout overwritten by its result. If the
+/// panel is hidden mid-run, the run is cancelled and the captcha button is unlocked again.
 /// Drives the remote panel readouts for the entrant currently at the desk, read from EntrantManager
 /// on each button press.
 /// </summary>
@@ -42,7 +44,9 @@
     // Serial Number 버튼 클릭 시 (장비 상단)
     public void OnClickSerialNumber()
     {
-        // Every handler returns without touching the screen when no entrant is loaded.
+        // Every handler returns without touching the screen when no entrant is loaded, and while a
+        // captcha run owns the panel.
+        if (isCaptchaProcessing) return;
         if (!EntrantManager.Instance) return;
         IdentificationData data = EntrantManager.Instance.GetCurrentData();
         if (data == null) return;
@@ -56,6 +60,8 @@
     // 온도 체크
     public void OnClickTemperature()
     {
+        if (isCaptchaProcessing) return;
+
         if (!EntrantManager.Instance)
         {
             Debug.LogWarning("[RemoteControl] EntrantManager.Instance is NULL!");
@@ -107,6 +113,7 @@
     // 사운드 체크
     public void OnClickSoundCheck()
     {
+        if (isCaptchaProcessing) return;
         if (!EntrantManager.Instance) return;
         IdentificationData data = EntrantManager.Instance.GetCurrentData();
         if (data == null) return;
@@ -165,20 +172,22 @@
         // skipped and the result shows at once.
         float stepTime = totalWaitTime / captchaTimerImages.Length;
 
+        GameObject shownTimer = null;
         for (int i = 0; i < captchaTimerImages.Length; i++)
         {
-            // Hides the previous frame so only one timer image is visible.
-            if (i > 0) captchaTimerImages[i - 1].SetActive(false);
-
-            if (captchaTimerImages[i] != null)
-                captchaTimerImages[i].SetActive(true);
+            // Hides the previous frame so only one timer image is visible. Empty slots are skipped
+            // rather than dereferenced, so a gap in the array cannot abort the run mid-way and
+            // leave the captcha button locked.
+            if (shownTimer) shownTimer.SetActive(false);
+
+            shownTimer = captchaTimerImages[i];
+            if (shownTimer) shownTimer.SetActive(true);
 
             yield return new WaitForSeconds(stepTime);
         }
 
         // 마지막 타이머 끄기
-        if (captchaTimerImages.Length > 0)
-            captchaTimerImages[captchaTimerImages.Length - 1].SetActive(false);
+        if (shownTimer) shownTimer.SetActive(false);
 
         // 판정 결과 레이어 켜기
         if (d.Actual_Captcha == CaptchaResult.Pass)
@@ -203,12 +212,13 @@
         ResetAllStatusUI();
         monitorDisplayText.text = "READY...";
 
+        // The run is marked finished before the panel closes, so the OnDisable that closing
+        // triggers sees a completed run and has nothing to cancel.
+        isCaptchaProcessing = false;
+
         // The panel closes by itself after a captcha, which ends the console session.
         if (remoteMainPanel != null)
             remoteMainPanel.SetActive(false);
-
-
-        isCaptchaProcessing = false;
     }
 
 
@@ -246,11 +256,32 @@
     // 리모컨 패널 닫기
     public void OnExitRemoteMenu()
     {
+        CancelCaptchaRun();
+        if (remoteMainPanel) remoteMainPanel.SetActive(false);
+    }
+
+    // Hiding the panel (or this component) from anywhere else must not strand a captcha run.
+    // Deactivation stops the coroutine before its own cleanup, and plain disabling does not stop
+    // it at all, so both cases are cancelled here.
+    private void OnDisable()
+    {
+        if (isCaptchaProcessing) CancelCaptchaRun();
+    }
+
+    /// <summary>
+    /// Stops any captcha run and restores the console to an idle, usable state.
+    /// </summary>
+    private void CancelCaptchaRun()
+    {
+        bool wasRunning = isCaptchaProcessing;
+
         // Stopping the coroutine skips its own flag reset, so the flag is cleared here. Otherwise
         // the captcha button would stay locked.
         StopAllCoroutines();
         isCaptchaProcessing = false;
         ResetAllStatusUI();
-        if (remoteMainPanel) remoteMainPanel.SetActive(false);
+
+        // A cut-off run would otherwise leave "ANALYZING..." on the monitor for the next opening.
+        if (wasRunning && monitorDisplayText) monitorDisplayText.text = "READY...";
     }
 }
